When connection protocol 2 bytes are converted to a packet, the fragment count in the header is thrown away and an incomplete fragment at the end disappears without trace. A caller gets a shorter packet that looks perfectly healthy, which makes truncated or miscounted traffic hard to diagnose. Let callers who want it find out, together with the packet, how many fragments the header declared, how many were decoded and how many bytes were left over, and offer a one-line diagnostic text for it. Existing conversion calls must keep returning exactly what they return today, and nothing becomes rejected.

Convert turns a byte array into a ConnectionPacket2, and it is the only point in the decoder where the raw bytes and the decoded fragments are both at hand. At the third header byte, the one commented as the number of fragments, it just advances count. The value is never read, so nothing downstream can learn what the sender declared. The summary comment gives the reason: AddConnectionPacketFragment rebuilds NumberOfFragments as fragments are added.

That reason is sound for the packet object, but it has a side effect. After conversion, NumberOfFragments describes what was decoded, not what was announced. If the two differ, the packet shows only the decoded figure. The second loss is at the end of the data: an exception while a fragment is being read is caught, the fragment never reaches AddConnectionPacketFragment, and the method still gets to its return with a packet that says nothing about it.

A concrete input makes this visible. Take 13 bytes at offset 0: the header 12 07 02 00, one whole fragment 01 01 00 00 00 05, and then 03 01 00. The header announces two fragments, and the second one breaks off after three of its six bytes. Under the present lines the result should be a packet with a single fragment, the same as if the sender had announced one and sent one.

With the new lines the same 13 bytes still give that same packet, but the caller can also ask for the framing. It holds 2 declared, 1 decoded, and 13 minus 10, so 3 bytes left over. IsConsistent is false, and the text reads "Framing: 2 fragment(s) declared, 1 decoded, 3 byte(s) left over". That is enough to tell a cut-off packet from a short one.

The opposite mismatch matters as well. Sixteen bytes whose count byte says 1 hold a header and two complete fragments. The present code cannot be limited by that byte, since it never looks at it, and I keep it that way. The framing then reports 1 declared, 2 decoded and 0 left over, which is inconsistent although no byte is lost. A well-formed 16-byte packet with count 2 gives "Framing: 2 fragment(s)".

I consider making Convert strict, throwing when the count and the content disagree, and decide against it. The protocol class, the packet container and the simulator session all call the two-argument form, and they get a packet for such input today. Turning a tolerated packet into an exception would change how live traffic is handled, and that is a much larger decision than giving people a way to see the problem.

Storing the declared count in NumberOfFragments is the other tempting route, and it is worse. AddConnectionPacketFragment maintains that property, so a preset value would most likely be counted on top of. It would also leave one property with two meanings, depending on whether a packet was received or built. The declared count is a fact about the bytes, so it belongs beside the packet rather than inside it.

So I add an overload of Convert with an out parameter, and the two-argument form delegates to it and drops the report. The parsing stays in one place, so the two forms cannot drift apart, and existing calls compile and behave as before. The report is a small read-only class nested in the decoder, because the figures mean nothing apart from this wire format. Its constructor is internal, since only the conversion has a reason to create one.

For the leftover figure I do not want to use count directly. When a fragment fails halfway, count has already moved past the bytes that were read, so the difference to data.Length would be too small. In the 13-byte example the command and type bytes are consumed before the failure, and count would suggest one leftover byte instead of three. I therefore track decodedEnd, which starts at offset plus HeaderLength and moves only after a fragment has been added.

That makes leftover simply data.Length minus decodedEnd, and it works for a nonzero offset too, because both are absolute positions in the array. With a four-byte prefix and offset 4, the same example has length 17 and decodedEnd 14, and the answer is still 3. A bare four-byte header with count 0 gives zero on every figure and is consistent.

Reading the count byte adds an array access, so I check what it does to short input. With only two bytes after offset, the present code throws when it indexes the reserved byte, and the new code throws one position earlier with the same IndexOutOfRangeException. With three bytes the count is readable and the reserved byte still throws. No input that converts today stops converting, because the reserved byte lies beyond the count byte. When the exception escapes, the caller gets no framing, which is right as there is no packet either.

The text goes into DecodeFraming, next to the other diagnostic helper, as a static method that returns a string. It prints a short form when everything agrees and all three numbers when something does not, so a log reader does not have to do the comparison. I do not feed it into the existing detail text: that rendering starts from an already converted packet, so the raw figures would have to be carried there by the container, which is a separate step.

Two comments need care. The summary on Convert says the count byte is skipped, which stops being true, so it has to say that the byte is reported but not put into the packet. The overview at the top of the file should mention the new report and its text as well. GetBytes needs nothing, since the bytes being written do not change in any way.

Tests should pin the 13-byte case, the 16-byte case with count 1, a well-formed round trip through GetBytes, the bare header and a nonzero offset. For each I would also compare the packets from both forms of Convert, fragment by fragment. One point still has to be checked there: the leftover figure relies on ProtocolBitConverter throwing when fewer than two bytes remain, which is probably so, and cutting the last fragment at each of its five possible lengths would settle it.

@@ -4,7 +4,8 @@
  * by 6-byte fragments (command, type, 16-bit response code, 16-bit data value). Convert and
  * GetBytes are the byte conversions that ConnectionProtocol2 uses. DecodeToSummary,
  * DecodeToDetails and DecodeData produce the text shown for a packet held in a
- * DecodePacketContainer.
+ * DecodePacketContainer. An overload of Convert also reports how the bytes compared with the
+ * header as a Framing, and DecodeFraming renders that report as text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,56 @@
         /// Read by the ConnectionPacket2 constructor as the version byte for each new packet.
         /// </summary>
         internal static byte LatestVersion;
+
+        /// <summary>
+        /// Reports how the bytes given to Convert compared with what their header declared.
+        /// </summary>
+        public sealed class Framing
+        {
+            private readonly byte mDeclaredFragments;
+            private readonly int mDecodedFragments;
+            private readonly int mLeftoverBytes;
+
+            internal Framing(byte declaredFragments, int decodedFragments, int leftoverBytes)
+            {
+                mDeclaredFragments = declaredFragments;
+                mDecodedFragments = decodedFragments;
+                mLeftoverBytes = leftoverBytes;
+            }
+
+            /// <summary>
+            /// The fragment count byte as it stood in the header.
+            /// </summary>
+            public byte DeclaredFragments
+            {
+                get { return mDeclaredFragments; }
+            }
+
+            /// <summary>
+            /// The number of complete fragments that were added to the packet.
+            /// </summary>
+            public int DecodedFragments
+            {
+                get { return mDecodedFragments; }
+            }
+
+            /// <summary>
+            /// The number of bytes after the last complete fragment, or after the header if there
+            /// is no complete fragment.
+            /// </summary>
+            public int LeftoverBytes
+            {
+                get { return mLeftoverBytes; }
+            }
+
+            /// <summary>
+            /// True if the declared count matches the decoded fragments and no bytes are left over.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get { return mDeclaredFragments == mDecodedFragments && mLeftoverBytes == 0; }
+            }
+        }
 
         #region IDecoder Members
 
@@ -158,17 +209,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Describes a framing report in one line: only the fragment count if the bytes matched
+        /// their header, otherwise the declared count, the decoded count and the leftover bytes.
+        /// </summary>
+        public static string DecodeFraming(Framing framing)
+        {
+            if (framing.IsConsistent)
+            {
+                return string.Format("Framing: {0} fragment(s)", framing.DecodedFragments);
+            }
+
+            return string.Format("Framing: {0} fragment(s) declared, {1} decoded, {2} byte(s) left over",
+                framing.DeclaredFragments, framing.DecodedFragments, framing.LeftoverBytes);
+        }
         #endregion
 
 
         /// <summary>
-        /// Reads the header starting at offset and skips the fragment-count byte, because
-        /// AddConnectionPacketFragment rebuilds NumberOfFragments as fragments are added. Each
-        /// fragment is a command byte, a type byte and two 16-bit values, with count advanced by
-        /// what ProtocolBitConverter reports. For a 16-byte array at offset 0, the header takes
-        /// bytes 0–3 and two fragments take bytes 4–9 and 10–15.
+        /// Converts bytes to a packet for callers that do not need the framing report.
         /// </summary>
         public static ConnectionPacket2 Convert(byte[] data, int offset)
+        {
+            Framing framing;
+            return Convert(data, offset, out framing);
+        }
+
+        /// <summary>
+        /// Reads the header starting at offset. The fragment-count byte is reported in framing but
+        /// not stored in the packet, because AddConnectionPacketFragment rebuilds
+        /// NumberOfFragments as fragments are added. Each fragment is a command byte, a type byte
+        /// and two 16-bit values, with count advanced by what ProtocolBitConverter reports. For a
+        /// 16-byte array at offset 0, the header takes bytes 0–3 and two fragments take bytes 4–9
+        /// and 10–15. A mismatch between header and content is reported, never rejected.
+        /// </summary>
+        public static ConnectionPacket2 Convert(byte[] data, int offset, out Framing framing)
         {
             ConnectionPacket2 packet = new ConnectionPacket2();
 
@@ -181,7 +257,11 @@
             packet.SequenceNumber = data[count + offset];
             count++;
 
-            //number of fragments;
+            // Absolute index just past the last complete part: the header, then each added fragment.
+            int decodedEnd = offset + HeaderLength;
+
+            //number of fragments, kept for the framing report only;
+            byte declaredFragments = data[count + offset];
             count++;
 
             packet.Reserved = data[count + offset];
@@ -207,12 +287,16 @@
                     { count += ProtocolBitConverter.BytesToUInt16(out u16, data, count + offset); fragment.ResponseCode = (ResponseCode)u16; }
                     { count += ProtocolBitConverter.BytesToUInt16(out u16, data, count + offset); fragment.DataValue = u16; }
                     packet.AddConnectionPacketFragment(fragment);
+                    decodedEnd = count + offset;
                 }
                 catch (Exception)
                 {
                     break;
                 }
             }
+
+            // count may have moved into a partial fragment, so the leftover is taken from decodedEnd.
+            framing = new Framing(declaredFragments, packet.Fragments.Count, data.Length - decodedEnd);
 
             return packet;
         }
